The port sorter gives unreliable answers in two cases. Names that contain no digits at all, such as "USB" and "LPT", all compare as equal, so their order after a sort is arbitrary and can change between runs. A port number too long for an int is treated as if it had no number. It therefore sorts ahead of every ordinary port with the same prefix, so "COM99999999999" lands before "COM1". Digitless names should be ordered by their text, and digit runs of any length should be ordered by their value. Everything else should stay in its current order.

Today `Compare` splits each string with `ExtractPortNumberFromString` into a prefix, an int port and a suffix. When the regex finds no digit run, all three parts keep their defaults: an empty prefix, port -1 and an empty suffix. When the digit run does not fit an int, `int.TryParse` fails and the port also stays at -1. After the split, the block that checks for `nPortX == -1 || nPortY == -1` sets `nRetVal = 0`, but the prefix comparison on the next line overwrites it at once, so that check does nothing.

Two digitless names therefore compare as equal. Take "USB" against "LPT". Both prefixes are empty, both ports are -1 and both suffixes are empty, so the result is 0. A sort is free to put such names in any order. Now take "COM99999999999" against "COM3". The prefixes match, `nPortX` is -1 and `nPortY` is 3, so the `nPortX < nPortY` branch returns -1. The huge port sorts first. Two oversized ports with the same prefix also tie, because both become -1.

The root problem is that a parsed int cannot represent "no digits" and "too many digits" separately, and it cannot hold large values at all. So I will keep the port as its digit text. `ExtractPortNumberFromString` will hand back the raw digit run, or an empty string when nothing matched, instead of an int. That method is private, so no caller outside the class depends on its signature. A small private helper will compare two runs the way `StringLogicalComparer.CompareNum` does, without parsing. It strips leading zeros, treats the longer significant run as the larger value, and otherwise compares ordinally. The regex only accepts `[0-9]`, so an ordinal comparison orders the digits correctly. I am not reusing `CompareNum` because it is private to another class, works on index refs into whole strings, and orders "007" before "7". Here, "COM03" and "COM3" currently tie on the port and fall through to the suffix, and I want that to stay the same. So in my helper, leading zeros never decide.

An empty run has to keep its current position too. Today a digitless name has port -1, which is below any real port, including 0. So the helper puts an empty run before any digit run by comparing lengths when either run is empty. For example, "USB" against "3" still gives -1, exactly as before.

The dead -1 block becomes the digitless case. When neither string has digits, there is no port to order by, so the whole names decide, case-insensitively. I compare them in the same argument order as the existing prefix comparison, `String.Compare(sy, sx, true)`, because a digitless name is effectively all prefix, and reversing the direction only for these names would be inconsistent. When only one side lacks digits, it keeps its current treatment: an empty prefix against the other prefix, then the empty-run rule.

The port branch keeps its shape. The helper's result replaces the `nPortX == nPortY` and `nPortX < nPortY` tests, and equal ports still fall through to the case-insensitive suffix comparison. The branches still assign exactly -1, 0-or-suffix, or 1. Null inputs still return 0 before any of this runs, which the existing test for a null against "COM1" relies on.

With the new code, "USB" against "LPT" compares "LPT" with "USB" and gives a negative result. "COM99999999999" against "COM3" compares an 11-digit run with a 1-digit run and gives 1. Ordinary names such as "COM2" against "COM10" still give -1.

A test should cover four things. Two digitless names must not compare as 0 unless they differ only in case. A port beyond the int range must sort after "COM1". Two oversized ports must order by value. "COM03" against "COM3" must still tie on the port, so an empty suffix pair compares equal.

@@ -238,23 +238,24 @@
 
             try
             {
-                int nPortX = 0;
-                int nPortY = 0;
+                string sDigitsX = string.Empty;
+                string sDigitsY = string.Empty;
 
                 string sX = string.Empty;
                 string sY = string.Empty;
                 string sPostFixX = string.Empty;
                 string sPostFixY = string.Empty;
 
-                // "COM3" splits into prefix "COM", port 3 and an empty suffix. A string with no
-                // digits keeps port -1 and empty parts.
-                ExtractPortNumberFromString(sx, out sX, out nPortX, out sPostFixX);
-                ExtractPortNumberFromString(sy, out sY, out nPortY, out sPostFixY);
-
-                // one or both of the comm port numbers are wrong
-                if (nPortX == -1 || nPortY == -1)
-                {
-                    nRetVal = 0;
+                // "COM3" splits into prefix "COM", port digits "3" and an empty suffix. A string
+                // with no digits keeps empty parts.
+                ExtractPortNumberFromString(sx, out sX, out sDigitsX, out sPostFixX);
+                ExtractPortNumberFromString(sy, out sY, out sDigitsY, out sPostFixY);
+
+                // Neither string has a port number, so the whole names decide, ignoring case and
+                // in the same order as prefixes, instead of every such pair comparing as equal.
+                if (sDigitsX.Length == 0 && sDigitsY.Length == 0)
+                {
+                    return String.Compare(sy, sx, true);
                 }
 
                 // Prefixes compare case-insensitively, and port numbers only decide between
@@ -265,16 +266,17 @@
                 if (nRetVal == 0)
                 {
                     // prefix is the same, so we can't determine anything from the comparison
-                    if (nPortX == nPortY)
+                    int nPortOrder = CompareDigitRuns(sDigitsX, sDigitsY);
+                    if (nPortOrder == 0)
                     {
                         // With the same prefix and port, the text after the number decides,
                         // ignoring case.
                         nRetVal = String.Compare(sPostFixX, sPostFixY, true);
                     }
-                    else if (nPortX < nPortY)
+                    else if (nPortOrder < 0)
                     {
                         // Ports compare numerically, so "COM3" sorts before "COM10", which plain
-                        // string order would reverse.
+                        // string order would reverse. A run too long for int still orders by value.
                         nRetVal = -1;
                     }
                     else
@@ -298,13 +300,12 @@
         /// </summary>
         /// <param name="inputString">string to extract port number from</param>
         /// <param name="sPrefix"> string before</param>
-        /// <param name="nPortNumber">port number</param>
+        /// <param name="sPortDigits">digits of the port number, empty if the string has none</param>
         /// <param name="sSuffix">string after</param>
-        private void ExtractPortNumberFromString(string inputString, out string sPrefix, out int nPortNumber, out string sSuffix)
-        {
-            // These defaults stand when nothing matches, when an exception is thrown, or when the
-            // number is too large for int.
-            nPortNumber = -1;
+        private void ExtractPortNumberFromString(string inputString, out string sPrefix, out string sPortDigits, out string sSuffix)
+        {
+            // These defaults stand when nothing matches or when an exception is thrown.
+            sPortDigits = string.Empty;
             sPrefix = string.Empty;
             sSuffix = string.Empty;
 
@@ -335,16 +336,8 @@
 
                             // this is always present
                             Group gNumber = agGroups[2];
-                            string sPortNumber = gNumber.ToString();
-
-                            // we may not have this
-                            int nPnumber = -1;
-                            // TryParse fails for a digit run beyond the int range, which leaves
-                            // the port at -1.
-                            if (int.TryParse(sPortNumber, out nPnumber))
-                            {
-                                nPortNumber = nPnumber;
-                            }
+                            // kept as text, so a digit run of any length survives
+                            sPortDigits = gNumber.ToString();
 
                             // if we have a match in the suffix group
                             if (agGroups.Count == 4)
@@ -363,6 +356,28 @@
             }
         }
 
+        /// <summary>
+        /// Compares two port digit runs by value without parsing, so a run too long for int still
+        /// orders correctly. Leading zeros do not count, and an empty run sorts first.
+        /// </summary>
+        private static int CompareDigitRuns(string sDigitsX, string sDigitsY)
+        {
+            if (sDigitsX.Length == 0 || sDigitsY.Length == 0)
+            {
+                return sDigitsX.Length.CompareTo(sDigitsY.Length);
+            }
+
+            string sValueX = sDigitsX.TrimStart('0');
+            string sValueY = sDigitsY.TrimStart('0');
+
+            // more significant digits means a larger number, otherwise the first differing digit decides
+            if (sValueX.Length != sValueY.Length)
+            {
+                return sValueX.Length.CompareTo(sValueY.Length);
+            }
+            return String.CompareOrdinal(sValueX, sValueY);
+        }
+
 
         
     }
